The step handlers in EntitySkeletonApe_no1 spell out the same register sequences again and again. The setup for AnimateEntity_no1 is written out eight times, the handlers at 2149403952 and 2149404024 are copies that differ only in a few numbers, and the spawning handler repeats its whole horizontal table lookup to flip one sign. A correction to one copy is easily missed in another, and the real differences are hard to see. State each of these sequences once. Every register value, memory access and call, including RA at each call, must stay exactly as it is today.

EntitySkeletonApe_no1 works on emulated registers, so each handler has to load A0, A1 and RA by hand before it calls anything. For AnimateEntity_no1 that means five statements: the base 2149056512 goes into A0, a table offset is added, S1 is copied to A1, RA gets a return address, and the call follows. The group appears eight times, and only the table offset and the return address vary. Two of the eight even use the same offset, 13032, with different return addresses.

The heavier repetition is the pair of handlers at 2149403952 and 2149404024. Each animates, copies the result to V1, shifts it left by 16 to test the low half, and goes to step 2 through SetStep_no1 when that half is zero. Otherwise each tests bit 128, compares offset 80 with a small number, and on a match makes a dispatched call to 2149360156. The comment on the second already says it follows the pattern of the first, but nothing in the code enforces it.

What really differs between the two is short: table offset 12928 against 12948, match value 3 against 2, argument 1581 against 1736, and two return addresses each. The return address used for SetStep_no1, 2149404064, is the same in both. So the shared flow belongs in one private method that takes those five values and keeps the common address inside.

The third case is the placement of a newly created entity in the spawning handler. After the facing flag is read from offset 20, both branches load signed offset 124, load offset 2 of the new entity, double the index, form the address in At, and read the entry at 12872. Only the final statement differs, a subtraction for a nonzero flag and an addition for zero. One lookup with the sign chosen at the end says the same thing in about half the space.

I keep the register model rather than turning these pieces into ordinary C# with locals and return values. Callees receive the context and can read any register, and a value left in V0 or V1 may matter after the method returns. A tidier version that returned the animation result but stopped writing V1, for instance, would no longer be the same update. The helpers therefore take the context, work through S1, and leave their results where they are left now.

RA deserves the same care. It would be simpler to drop the return addresses from the calls or to use one shared value, but each call site sets its own today and the callee sees it. I pass the address as a parameter, so the animation call in the sub-step handler still runs with 2149403444 and the one in the spawning handler with 2149404168. The parameter is a little ugly, yet it is the honest cost of keeping the calls identical.

The paired handlers have a subtle point around bit 128. When the bit is clear, the present code still writes the match value into V0 before it breaks, and when it is set it writes the same value before it reads offset 80. I capture the test in a local, write V0 once, and then leave if the bit was clear. That keeps V0 right on both paths and still avoids reading offset 80 when the bit is clear.

Take the handler at 2149403952 with an animation result of 128 and 3 at offset 80. Today V1 becomes 128, the shifted value is nonzero, the bit test passes, V0 becomes 3, V1 is reloaded as 3, and the call goes out with A0 = 1581 and RA = 2149404016. Under the shared method the match value and argument arrive as 3 and 1581, and the same writes happen in the same order. With a result of 1 instead, both forms end with V0 = 3 and V1 = 1 and make no call.

The zero test looks at only the low 16 bits, so a result of 65536 counts as finished even though the register is not zero. The shift drops the upper half, V0 is then set from the bit 128 test and is 0, A0 becomes 2, and SetStep_no1 runs with RA = 2149404064. I carry the shift over as it stands instead of comparing the whole register with zero, which would send that input down the other path.

For the placement, suppose offset 124 is 1, the entry it selects at 12874 is 6, and the new entity's offset 2 is 100. With a facing flag of 1 the present code subtracts and stores 94; with a flag of 0 it adds and stores 106. In the new form the flag is captured before V0 is overwritten by the index, and the lookup then feeds the same subtraction or addition. The flag has to be taken first, because the next statement reuses V0.

Wraparound does not change either. Both the old and the new arithmetic are on uint and the store truncates to ushort, so a position of 2 with an entry of 6 and the flag set still stores 65532. The negative case of offset 124 keeps its sign extension as well, since the load through short is untouched.

I place the two new methods directly after EntitySkeletonApe_no1 and make them private, so they add nothing to the surface other files use. The public entry point keeps its name and signature, which matters because the dispatch table maps 0x801D49E4 to it. The comments above the handlers describe what each one does rather than how the statements are laid out, and they remain accurate; the second of the pair still follows the pattern of the first with its own table, match and argument.

I leave the SetStep_no1 calls outside the pair alone. They are three statements with a step and an address, and folding them away would hide the step transitions, which are what a reader looks for in these handlers. The dispatched call in the spawning handler also stays inline, because it follows a different condition, signed offset 86 being at least 29, and shares only its target with the pair.

A test should compare the register set and the memory writes before and after, for chosen inputs. For each of the paired handlers I would pin a zero low half, a nonzero result without bit 128, and a result with the bit set where offset 80 does and does not match. For the spawning handler I would pin both facing flags with a nonzero table entry. RA seen inside AnimateEntity_no1 should be checked at all eight sites, since a swapped address would compile without complaint.

@@ -146,11 +146,7 @@
                         c.V0 = ps.ReadU16(c.S1 + 46u);
                         if (c.V0 != 0u)
                         {
-                            c.A0 = 2149056512u;
-                            c.A0 = c.A0 + 13032u;
-                            c.A1 = c.S1;
-                            c.RA = 2149403444u;
-                            AnimateEntity_no1(c, m);
+                            SkeletonApeAnimate(c, m, 13032u, 2149403444u);
                             if (c.V0 != 0u) break;
                             c.A0 = 2u;
                             c.RA = 2149404064u;
@@ -191,11 +187,7 @@
                         // facing flag at offset 20 to pick a distance threshold.
                         if (c.V1 == 0u)
                         {
-                            c.A0 = 2149056512u;
-                            c.A0 = c.A0 + 12904u;
-                            c.A1 = c.S1;
-                            c.RA = 2149403712u;
-                            AnimateEntity_no1(c, m);
+                            SkeletonApeAnimate(c, m, 12904u, 2149403712u);
                             c.RA = 2149403720u;
                             ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, 2149336264u);
                             c.V1 = ps.ReadU16(c.S1 + 20u);
@@ -231,11 +223,7 @@
                             SkeletonApeWalk(c, ps, m);
                             break;
                         }
-                        c.A0 = 2149056512u;
-                        c.A0 = c.A0 + 12956u;
-                        c.A1 = c.S1;
-                        c.RA = 2149403568u;
-                        AnimateEntity_no1(c, m);
+                        SkeletonApeAnimate(c, m, 12956u, 2149403568u);
                         // Paired branch: a zero partner pointer at offset 128 drops the pairing by
                         // clearing offset 48.
                         c.S0 = ps.ReadU32(c.S1 + 128u);
@@ -290,11 +278,7 @@
                     // sets offset 8 to +16384 or -16384 by facing, and sets offset 12 to
                     // 4294705152, which is -262144 as a signed value.
                     case 2149403884u:
-                        c.A0 = 2149056512u;
-                        c.A0 = c.A0 + 13032u;
-                        c.A1 = c.S1;
-                        c.RA = 2149403900u;
-                        AnimateEntity_no1(c, m);
+                        SkeletonApeAnimate(c, m, 13032u, 2149403900u);
                         if (c.V0 != 0u)
                         {
                             c.V0 = 1u;
@@ -319,73 +303,19 @@
                     // and the entity returns to step 2. Otherwise, when bit 128 is set and offset
                     // 80 equals 3, the dispatched call runs with A0 = 1581.
                     case 2149403952u:
-                        c.A0 = 2149056512u;
-                        c.A0 = c.A0 + 12928u;
-                        c.A1 = c.S1;
-                        c.RA = 2149403968u;
-                        AnimateEntity_no1(c, m);
-                        c.V1 = c.V0;
-                        c.V0 = c.V1 << 16;
-                        if (c.V0 == 0u)
-                        {
-                            c.V0 = c.V1 & 128u;
-                            c.A0 = 2u;
-                            c.RA = 2149404064u;
-                            SetStep_no1(c, m);
-                            break;
-                        }
-                        c.V0 = c.V1 & 128u;
-                        if (c.V0 == 0u)
-                        {
-                            c.V0 = 3u;
-                            break;
-                        }
-                        c.V0 = 3u;
-                        c.V1 = ps.ReadU16(c.S1 + 80u);
-                        if (c.V1 != c.V0) break;
-                        c.A0 = 1581u;
-                        c.RA = 2149404016u;
-                        ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, 2149360156u);
+                        SkeletonApeStrike(c, ps, m, 12928u, 2149403968u,
+                            matchValue: 3u, callArgument: 1581u, callReturn: 2149404016u);
                         break;
                     // Follows the same pattern as the handler above, with its own animation table,
                     // an offset 80 match of 2 and A0 = 1736.
                     case 2149404024u:
-                        c.A0 = 2149056512u;
-                        c.A0 = c.A0 + 12948u;
-                        c.A1 = c.S1;
-                        c.RA = 2149404040u;
-                        AnimateEntity_no1(c, m);
-                        c.V1 = c.V0;
-                        c.V0 = c.V1 << 16;
-                        if (c.V0 == 0u)
-                        {
-                            c.V0 = c.V1 & 128u;
-                            c.A0 = 2u;
-                            c.RA = 2149404064u;
-                            SetStep_no1(c, m);
-                            break;
-                        }
-                        c.V0 = c.V1 & 128u;
-                        if (c.V0 == 0u)
-                        {
-                            c.V0 = 2u;
-                            break;
-                        }
-                        c.V0 = 2u;
-                        c.V1 = ps.ReadU16(c.S1 + 80u);
-                        if (c.V1 != c.V0) break;
-                        c.A0 = 1736u;
-                        c.RA = 2149404104u;
-                        ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, 2149360156u);
+                        SkeletonApeStrike(c, ps, m, 12948u, 2149404040u,
+                            matchValue: 2u, callArgument: 1736u, callReturn: 2149404104u);
                         break;
                     // Once the animation returns 0, goes back to step 2 and clears the pairing
                     // mode at offset 48.
                     case 2149404112u:
-                        c.A0 = 2149056512u;
-                        c.A0 = c.A0 + 12980u;
-                        c.A1 = c.S1;
-                        c.RA = 2149404128u;
-                        AnimateEntity_no1(c, m);
+                        SkeletonApeAnimate(c, m, 12980u, 2149404128u);
                         if (c.V0 != 0u) break;
                         c.A0 = 2u;
                         c.RA = 2149404144u;
@@ -396,11 +326,7 @@
                     // arguments 2 and 1668. Otherwise, when bit 128 is set and signed offset 86 is
                     // at least 29, it runs the dispatched call and allocates a new entity.
                     case 2149404152u:
-                        c.A0 = 2149056512u;
-                        c.A0 = c.A0 + 12996u;
-                        c.A1 = c.S1;
-                        c.RA = 2149404168u;
-                        AnimateEntity_no1(c, m);
+                        SkeletonApeAnimate(c, m, 12996u, 2149404168u);
                         c.V1 = c.V0;
                         c.V0 = c.V1 << 16;
                         if (c.V0 == 0u)
@@ -446,26 +372,15 @@
                             c.V1 = c.V1 + c.V0;
                             ps.WriteU16(c.S0 + 6u, (ushort)c.V1);
                             c.V0 = ps.ReadU16(c.S1 + 20u);
-                            if (c.V0 != 0u)
-                            {
-                                c.V0 = (uint)(short)ps.ReadU16(c.S1 + 124u);
-                                c.V1 = ps.ReadU16(c.S0 + 2u);
-                                c.V0 = c.V0 << 1;
-                                c.At = 2149056512u;
-                                c.At = c.At + c.V0;
-                                c.V0 = ps.ReadU16(c.At + 12872u);
-                                c.V1 = c.V1 - c.V0;
-                            }
-                            else
-                            {
-                                c.V0 = (uint)(short)ps.ReadU16(c.S1 + 124u);
-                                c.V1 = ps.ReadU16(c.S0 + 2u);
-                                c.V0 = c.V0 << 1;
-                                c.At = 2149056512u;
-                                c.At = c.At + c.V0;
-                                c.V0 = ps.ReadU16(c.At + 12872u);
-                                c.V1 = c.V1 + c.V0;
-                            }
+                            // The flag is kept in a local because V0 is reused for the index.
+                            bool mirrored = c.V0 != 0u;
+                            c.V0 = (uint)(short)ps.ReadU16(c.S1 + 124u);
+                            c.V1 = ps.ReadU16(c.S0 + 2u);
+                            c.V0 = c.V0 << 1;
+                            c.At = 2149056512u;
+                            c.At = c.At + c.V0;
+                            c.V0 = ps.ReadU16(c.At + 12872u);
+                            c.V1 = mirrored ? c.V1 - c.V0 : c.V1 + c.V0;
                             ps.WriteU16(c.S0 + 2u, (ushort)c.V1);
                         }
                         // Offset 124 advances even when allocation failed, so each spawn attempt
@@ -488,6 +403,48 @@
             c.S1 = ps.ReadU32(c.SP + 20u);
             c.S0 = ps.ReadU32(c.SP + 16u);
             c.SP = c.SP + 32u;
+        }
+        /// <summary>
+        /// Calls AnimateEntity_no1 for the entity in S1 with the table that lies tableOffset bytes
+        /// after 2149056512. RA holds returnAddress during the call, and the result stays in V0.
+        /// </summary>
+        private static void SkeletonApeAnimate(CpuContext c, IMemory m, uint tableOffset, uint returnAddress)
+        {
+            c.A0 = 2149056512u;
+            c.A0 = c.A0 + tableOffset;
+            c.A1 = c.S1;
+            c.RA = returnAddress;
+            AnimateEntity_no1(c, m);
+        }
+        /// <summary>
+        /// Shared body of the two handlers that animate and then make one dispatched call. Zero low
+        /// 16 bits in the animation result lead to step 2. Otherwise, when bit 128 is set and
+        /// offset 80 equals matchValue, the call runs with callArgument in A0 and callReturn in RA.
+        /// </summary>
+        private static void SkeletonApeStrike(CpuContext c, PSMemory ps, IMemory m, uint tableOffset,
+            uint animateReturn, uint matchValue, uint callArgument, uint callReturn)
+        {
+            SkeletonApeAnimate(c, m, tableOffset, animateReturn);
+            c.V1 = c.V0;
+            c.V0 = c.V1 << 16;
+            if (c.V0 == 0u)
+            {
+                c.V0 = c.V1 & 128u;
+                c.A0 = 2u;
+                c.RA = 2149404064u;
+                SetStep_no1(c, m);
+                return;
+            }
+            // V0 ends up holding matchValue whether or not bit 128 is set.
+            c.V0 = c.V1 & 128u;
+            bool marked = c.V0 != 0u;
+            c.V0 = matchValue;
+            if (!marked) return;
+            c.V1 = ps.ReadU16(c.S1 + 80u);
+            if (c.V1 != c.V0) return;
+            c.A0 = callArgument;
+            c.RA = callReturn;
+            ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, 2149360156u);
         }
         /// <summary>
         /// Sets offset 8 to +16384 or -16384 from the facing flag, then calls
